The sound-level readout always rounds the current, minimum, maximum and average values to whole numbers. Calibration offsets and small level changes below one decibel therefore can't be seen on screen. For example, a reading of 42.3 with a half-decibel offset and a reading of 42.6 with no offset both show "43". The model should let the page choose one or two decimal places for all four readouts. Switching precision should refresh them straight away. The default must stay exactly as today: whole numbers, the offset added at display time, and "--" for missing values.

Today each of the four display strings is built the same way. If the raw value is null it returns "--". Otherwise it adds UserSettings.DbOffset and formats the sum with N0. DisplayValue wraps the sum in parentheses inside the interpolation, while DisplayMinValue, DisplayMaxValue and DisplayAvgValue do not. All four use the N0 specifier, and that specifier is the only precision there is. No property can change it, so everything is rounded to a whole number no matter what the page needs.

That is the gap. The page is partly a measuring tool: a calibration view adjusts an offset against the live value. At whole-number precision, an offset of 0.5 or a drift of a few tenths is hidden until it crosses a rounding boundary. Take Value 42.6 with an offset of 3. The sum is 45.6 and the readout shows "46". With the offset at 3.4 the sum is 46.0, and the readout still shows "46". Nothing on screen confirms the change.

The decimal count belongs in the model, not in the XAML. The four strings are computed properties, and views bind to them directly. A StringFormat in the binding cannot help, because the value is already a string with N0 applied. Adding a second set of "precise" display properties would double the bindable surface and the notifications raised by every setter. One integer setting that all four strings respect is the smallest shape that fits.

I will add a public DisplayDecimals property and a private helper that does what the four expressions do today, taking the count into account. The helper returns "--" for null. Otherwise it adds UserSettings.DbOffset to the unwrapped value and calls ToString with "N" followed by the count. double.ToString(string) formats with the current culture, exactly as the interpolated strings do now, so group and decimal separators stay the same. The offset is still added at read time, so the stored values never include it, and the class header stays true. The doc comments on DisplayValue and DisplayMinValue currently say N0 always rounds to a whole number. They need rewording to describe the default and the new option.

With DisplayDecimals at zero the format string is "N0", so every existing binding gets the same text as before. Value 42.6 with offset 3 still displays "46". MinValue 30.4 with offset 0 still shows "30", and a null value still shows "--". At one decimal, the first example becomes "45.6" in a culture using a period, and the hidden offset case above becomes "46.0", which differs visibly from "45.6". At two decimals, MinValue 30.4 shows "30.40".

The count is clamped to 0 through 2. A negative value would make a format string such as "N-1", which .NET does not read as the N specifier with a precision but as a custom format, so the text would come out wrong at read time, inside a binding, where the fault is hard to trace. Very large counts mean nothing for a microphone reading and would only widen the label. Clamping in the setter keeps the getter total, so a bad assignment cannot break rendering. Two places is enough to show half and quarter decibel steps, and the limits sit in named constants so they are easy to move.

The setter raises PropertyChanged for DisplayDecimals and for all four display strings, because each one depends on the count. Without those events a view bound only to the text would keep the old precision until the next measurement, and Min, Max and Avg may not be set again until the next measurement starts. If the clamped count equals the current one, the setter returns early, so repeated assignments do not fire four redundant refreshes.

Callers need no changes. The page sets Value, MinValue, MaxValue, AvgValue, the reference text and the button caption just as before, and none of those setters change. The calibration view model listens for the Value change notification and formats the value itself, so it is unaffected. The page can opt into finer precision whenever it chooses. The notifications raised by the numeric setters keep their names and order.

One edge case is the offset type. The current expressions compile with double? plus UserSettings.DbOffset, so the offset probably converts implicitly to double. Adding it to the unwrapped double still yields a double, and ToString with a format applies. Another is the wording of the clamp: "values outside 0 to 2 are clamped" must match the constants exactly, and it does. Rounding behaviour stays that of the N specifier, as today, so half-way cases round the same as before at zero decimals.

A test should pin down several things. With the default count, all four display strings must equal what N0 formatting produced before, including the null case returning "--". Setting the count to 1 must give "45.6" for Value 42.6 with offset 3 under an invariant-like culture. Assigning -1 must give 0 and assigning 5 must give 2. Changing the count must raise PropertyChanged once for DisplayDecimals and once for each display string. Assigning the same count again must raise nothing.

@@ -16,6 +16,49 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Lowest and highest number of decimal places the Display strings accept.
+        /// </summary>
+        const int MinDisplayDecimals = 0;
+        const int MaxDisplayDecimals = 2;
+
+        int _displayDecimals = MinDisplayDecimals;
+
+        /// <summary>
+        /// Number of decimal places used by DisplayValue, DisplayMinValue, DisplayMaxValue and
+        /// DisplayAvgValue. Zero keeps the whole-number readout; values outside 0 to 2 are clamped.
+        /// Changing it refreshes all four Display strings at once.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get { return _displayDecimals; }
+            set
+            {
+                int decimals = value < MinDisplayDecimals ? MinDisplayDecimals : (value > MaxDisplayDecimals ? MaxDisplayDecimals : value);
+                if (decimals == _displayDecimals)
+                    return;
+
+                _displayDecimals = decimals;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayDecimals)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayMinValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayMaxValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayAvgValue)));
+            }
+        }
+
+        /// <summary>
+        /// Adds UserSettings.DbOffset and formats with the N format at DisplayDecimals places in the
+        /// current culture, or returns "--" when the level is null.
+        /// </summary>
+        string FormatLevel(double? level)
+        {
+            if (level == null)
+                return "--";
+
+            return (level.Value + UserSettings.DbOffset).ToString("N" + _displayDecimals);
+        }
+
         double? _value;
 
         public double? Value
@@ -33,11 +76,11 @@
         }
 
         /// <summary>
-        /// The offset is added on every read, and N0 rounds to a whole number with the current
-        /// culture's group separator. For example, Value 42.6 with an offset of 3 gives 45.6 and
-        /// displays "46".
+        /// The offset is added on every read, and the N format rounds to DisplayDecimals places with
+        /// the current culture's separators. For example, Value 42.6 with an offset of 3 gives 45.6
+        /// and displays "46" by default, or "45.6" with one decimal place.
         /// </summary>
-        public string DisplayValue => Value != null ? $"{(Value + UserSettings.DbOffset):N0}" : "--";
+        public string DisplayValue => FormatLevel(Value);
 
         double? _minValue;
 
@@ -56,10 +99,10 @@
         }
 
         /// <summary>
-        /// Follows the same offset and "--" rule as DisplayValue; for example, MinValue 30.4 with
-        /// an offset of 0 shows "30".
+        /// Follows the same offset, precision and "--" rule as DisplayValue; for example, MinValue
+        /// 30.4 with an offset of 0 shows "30" by default.
         /// </summary>
-        public string DisplayMinValue => MinValue != null ? $"{MinValue + UserSettings.DbOffset:N0}" : "--";
+        public string DisplayMinValue => FormatLevel(MinValue);
 
         double? _maxValue;
 
@@ -77,7 +120,7 @@
             }
         }
 
-        public string DisplayMaxValue => MaxValue != null ? $"{MaxValue + UserSettings.DbOffset:N0}" : "--";
+        public string DisplayMaxValue => FormatLevel(MaxValue);
 
         double? _avgValue;
 
@@ -95,7 +138,7 @@
             }
         }
 
-        public string DisplayAvgValue => AvgValue != null ? $"{AvgValue + UserSettings.DbOffset:N0}" : "--";
+        public string DisplayAvgValue => FormatLevel(AvgValue);
 
         string _referenceNoiseLevelText;
 
